Reading crash events from the Windows event log leaves every record it fetches open. Each one keeps a native event handle until the garbage collector gets round to it, so a long scan piles up handles for no reason. Records should be released as soon as their data has been taken, and callers should still receive the same events and the same end-of-log result.

ReadEvent asks the EventLogReader for the next EventRecord, hands it to EventRecordConverter.ToLogEvent and returns the resulting LogEvent, or null when the reader has nothing more. EventRecord is disposable, because the records the reader hands out wrap a native event handle, and nothing in ReadEvent disposes the one it has just received. Once the method returns, the local reference is gone and the caller only has the LogEvent, so no other code can release the record either. Disposing the reader is a separate matter: a record that has already been handed out has its own lifetime. What remains is finalization, which happens at an arbitrary later time.

Take a log with three matching records. Under the present lines, four calls give three LogEvents and then null, and three records are left undisposed. With the record declared in a using declaration, the same four calls give the same three LogEvents and the same null, but each record is closed before its call returns. On the fourth call the record is null, and a using declaration simply skips disposal for null, so the end-of-log case needs no special care beyond the existing check. If the conversion throws, the record is still released and the exception reaches the caller as it does today.

Early disposal is only safe if the LogEvent holds nothing that still reads from the record. The id, record id and creation time are plain values passed to the constructor. The property values go through Select and Cast, which are lazy, but the closing ToList forces them while the record is still open. That call now carries real weight: if someone later dropped it as redundant, the values would not be copied out until after the record was closed. I want a comment right there, so the dependency is stated where it could be broken.

The obvious alternative is to dispose inside the converter, which would cover every user of it at once. I decide against that, because WindowsEventLogObserver passes e.EventRecord to the same converter, and that record arrives through event arguments instead of being fetched by our own code. A conversion helper that silently closes its argument would change what that path can do with the record afterwards. ReadEvent is the place that obtains the record, so it is the right owner, and the comment also says that the converter leaves disposal to its caller. Whether the observer should release its own records still has to be checked separately.

A test can pin the converter side with a small EventRecord subclass that refuses property access after Dispose: convert it, dispose it, then check that the id, record id, time and property values are still readable and in order, and that conversion alone did not dispose it. The wrapper is harder to isolate, since it works with a concrete EventLogReader, so its check is probably a Windows-only one that reads a real log to the end and confirms that the final result is null.

@@ -41,12 +41,24 @@
         this.reader.Dispose();
     }
 
+    /// <summary>
+    /// Reads the next matching event. The underlying record is released before this method
+    /// returns, so only the copied values reach the caller.
+    /// </summary>
+    /// <returns>The next event, or null when there are no more matching events.</returns>
     public LogEvent? ReadEvent()
     {
-        var eventRecord = this.reader.ReadEvent();
-        // A null record means the reader has no more matching events, and that null is passed
-        // through to the caller.
-        return eventRecord == null ? null : EventRecordConverter.ToLogEvent(eventRecord);
+        // Every record holds its own native event handle, which disposing the reader does not
+        // release. This method obtains the record, so it also has to dispose it.
+        using var eventRecord = this.reader.ReadEvent();
+        if (eventRecord == null)
+        {
+            // The reader has no more matching events, and that null is passed through to the
+            // caller.
+            return null;
+        }
+
+        return EventRecordConverter.ToLogEvent(eventRecord);
     }
 }
 
@@ -62,6 +74,8 @@
             eventRecord.Id,
             eventRecord.RecordId,
             eventRecord.TimeCreated,
+            // ToList copies the values while the record is still open, so the LogEvent stays
+            // usable after the record is disposed. Disposing the record is left to the caller.
             eventRecord.Properties.Select(property => property.Value).Cast<object>().ToList());
     }
 }
